Closing the estimate line dialog without saving tells the parts page that nothing was saved, but the line keeps whatever was changed while it was open, because the dialog works on the caller's own line object. A changed quantity, price or trace bin can then show up in the estimate, or be stored later, although the user backed out. Leaving a line without Save should return it, and the dialog's warehouse and bin, to how they were on opening. That includes opening the dialog again over an unsaved line. Save must keep handing back the same edited line.

The dialog takes the line in openDialog with a plain item = qs, so from then on it holds the very object the caller passed. The class comment says it edits description, quantity, price, cost, warehouse and bin, and the markup probably binds its inputs straight to item. In onClosed the only thing that happens when saved is false is dialogClosed?.Invoke(null). The null says that nothing was saved, but nothing undoes what was written to the object in the meantime.

That makes cancelling misleading. EstimatesPartsPage keeps a reference to this component, and it probably keeps showing the same line objects in its list. On receiving null it has no reason to save, so the changed values sit in memory until something redraws the list or saves the line for another reason. WarehouseID and BinID have the same weakness: they live on the component, and a closing without Save leaves them as they last stood.

Take a line opened with TraceBinID 41 while WarehouseID is null, and suppose that during the dialog a bin item 77 in warehouse 3 is chosen, then the dialog is closed without Save. Under the present lines the callback gets null, yet the line still carries 77 and WarehouseID still reads 3. With the new lines, onClosed calls putBackOpened first, so by the time the callback gets null the line reads 41 and WarehouseID is null again. If the same line is saved instead, save hands back item with 77, as it does today.

The obvious alternative is to edit a copy and hand that over on Save. I decide against it because save passes item itself to dialogClosed, and the caller may well depend on getting back the instance it passed in, for instance because that instance sits in its list. A copy would make the caller merge values or swap objects. Recording the values on opening and writing them back into the same object keeps the identity intact on both ways out, and the signatures of openDialog and dialogClosed stay as they are.

I could record the four or five edited fields by name, but that list would have to follow the markup every time an input is added, and a forgotten field would fail silently. So keepOpened walks the public instance properties of the line's actual type that have both a public getter and a public setter, skipping indexers, and stores each value. On the way back, putBackOpened writes only the properties whose value differs, so a line closed untouched sees no setter call at all. The reflection runs once per opening and once per abandoned line, which is negligible next to a user clicking.

The record is shallow, and that is a limit worth stating. If a property refers to another object, the reference is restored but changes made inside that object are not. A setter that recalculates a neighbouring property could also disturb a value already put back, since there is a single pass. The line is probably a plain model with simple properties, but that still has to be checked against QuickEstimateItemSelection.

The lifetime of the record decides whether this is safe. It exists only between opening and leaving: save sets openedValues to null before it invokes the callback, and putBackOpened clears it after restoring. Clearing it before the callback in save matters because a caller may open the next line from inside dialogClosed, and that opening must keep its own fresh record. A second call to putBackOpened finds null and does nothing. A null line still opens as before, since keepOpened then stores only the warehouse and bin.

openDialog also calls putBackOpened before it takes the new line. If another line is opened while one is still unsaved, the first one was never handed back, so it should not keep its changes either. The callback is not invoked for that first line, just as openDialog does not invoke it today. Opening the same line again over itself starts it from its first values, which is a visible difference but consistent with treating only Save as acceptance. The comments on the class, on openDialog and on setDefaultWarehouse need to say all this, because the last one promises without condition that the line keeps the bin item.

Tests should pin down the order as well as the values. Closing without Save must give null to the callback with the line, WarehouseID and BinID already restored when it runs. Save must return the same reference with its changes kept, and an opening made inside the save callback must still be undoable. One more case should open a second line over an unsaved first and check that the first is back to its opening values while the second is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using mibetix.shared.ModelsCore;
@@ -8,7 +10,8 @@
     /// <summary>
     /// One estimate line in a dialog: its description, quantity, price and cost, and the warehouse and bin it is
     /// taken from. Save hands the edited line back through dialogClosed (the parts page saves its category);
-    /// closing without saving hands back null. It reports its first render through additionalDetailsCreated.
+    /// closing without saving puts the line, the warehouse and the bin back as they were on opening and hands back
+    /// null. It reports its first render through additionalDetailsCreated.
     /// </summary>
     public partial class EstimatesPartsDetailsPage : ComponentBase
     {
@@ -23,13 +26,22 @@
         private Orders_Items_Cats category;
         private long orderID;
 
+        // What the open line, the warehouse and the bin were on opening; openedValues is null when no line is open.
+        private Dictionary<PropertyInfo, object> openedValues;
+        private long? openedWarehouseID;
+        private long? openedBinID;
+
         public long? WarehouseID { get; private set; }
         public long? BinID { get; private set; }
 
-        /// <summary>Shows line qs of estimate _orderID, in category _category.</summary>
+        /// <summary>
+        /// Shows line qs of estimate _orderID, in category _category. A line still open and unsaved is put back first.
+        /// </summary>
         public void openDialog(QuickEstimateItemSelection qs, long _orderID, Orders_Items_Cats _category)
         {
+            putBackOpened();
             item = qs;
+            keepOpened();
             orderID = _orderID;
             category = _category;
             saved = false;
@@ -37,7 +49,10 @@
             StateHasChanged();
         }
 
-        /// <summary>The warehouse and bin the line is taken from; the line keeps the bin item as its trace bin.</summary>
+        /// <summary>
+        /// The warehouse and bin the line is taken from; the line keeps the bin item as its trace bin, unless the
+        /// dialog is left without saving.
+        /// </summary>
         public async Task<bool> setDefaultWarehouse(Warehouse_BinItems whbi)
         {
             if (whbi == null)
@@ -58,6 +73,7 @@
         {
             saved = true;
             visible = false;
+            openedValues = null;
             dialogClosed?.Invoke(item);
         }
 
@@ -65,8 +81,48 @@
         {
             if (!saved)
             {
+                putBackOpened();
                 dialogClosed?.Invoke(null);
             }
+        }
+
+        // Records the line's property values, the warehouse and the bin.
+        private void keepOpened()
+        {
+            openedValues = new Dictionary<PropertyInfo, object>();
+            openedWarehouseID = WarehouseID;
+            openedBinID = BinID;
+            if (item == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    openedValues[property] = property.GetValue(item);
+                }
+            }
+        }
+
+        // Writes the recorded values back into the same line object; does nothing once the line is saved or put back.
+        private void putBackOpened()
+        {
+            if (openedValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyInfo, object> opened in openedValues)
+            {
+                if (!object.Equals(opened.Key.GetValue(item), opened.Value))
+                {
+                    opened.Key.SetValue(item, opened.Value);
+                }
+            }
+            WarehouseID = openedWarehouseID;
+            BinID = openedBinID;
+            openedValues = null;
         }
 
         protected override void OnAfterRender(bool firstRender)
